The four public send methods on the TCP server each repeat the same block: check that the socket reports connected, optionally require the client to be in state eOk, send, optionally wait up to 5000 ms for a reply, and log any exception under the method's own name. The copies have already drifted in small ways, and any future change to the send rules would have to be made four times. Please collapse them onto one shared path. Callers, log texts and results must stay exactly as they are today.

Today SendMsgToClientAndWaitForResponce, SendMsgToClient, SendMsgToAuthenticationClientAndWaitForResponse and SendMsgToAuthenticationClient share one shape. Each wraps a try around an `if` on `c.m_TCPClient.Connected`. The two authentication variants also require `c.m_State == clsAcceptableClient.eClientState.eOk`. Inside the `if`, each calls `c.SendMsg(strMsg)`, and the waiting variants then assign `strResponse = c.ReceiveResponse(5000)`. Each catch logs `"ex in " + <method name> + ": " + ex.Message` at level 2, 3. The copies have already drifted in layout: one has `if(` with no space, an odd indent on the ReceiveResponse line, and a stray blank line. That is the usual first sign that the copies are being maintained by hand.

Only two things really vary between them: whether the eOk state is required, and whether the method waits for a reply. The log label is the method's own name. So one private routine with two boolean switches, a ref response and a caller label can carry the whole behaviour. Each public method becomes a one-line delegation, and its signature does not change. SendMsgToAllAuthenticationClient and the welcome lines in OnListen keep calling the same public names, and the broadcast and close calls other parts of the program make still compile.

I considered a smaller option: have the authentication methods check the state and then call the plain methods. That would change the exception text. A failure in an authenticated send would be logged as "ex in SendMsgToClient", and the log line is the only trace these methods leave. Passing the caller name down keeps every message character for character the same. That is also why the label strings I pass are the exact old method names, including the misspelt "Responce".

The condition has to keep its exact evaluation order. I write it as `Connected && (!bRequireAuthentication || m_State == eOk)`. Connected is read first in every case, as before. m_State is read only when Connected is true and authentication is required, which matches the old short-circuit in the authentication variants. The plain variants still never touch m_State. ReceiveResponse is called only after SendMsg succeeds and only when waiting is requested.

strResponse needs the most care. Today, if the socket is not connected, the state is not eOk, SendMsg throws or ReceiveResponse throws, the caller's variable keeps its previous value. Passing the caller's variable through by ref, and assigning it only after ReceiveResponse returns, keeps exactly that. For the two send-only methods I pass a local dummy that is never read. The ref is never written in that case, because the assignment sits behind the wait switch.

Take two examples. First, SendMsgToAuthenticationClient is called on a connected client whose state is not eOk. The old code evaluates the `&&`, gets false and sends nothing. The new code gets false on the parenthesised part and also sends nothing. Second, SendMsgToClientAndWaitForResponce is called with a null `c` and strResponse holding "prev". The old code throws a NullReferenceException on `c.m_TCPClient`, logs "ex in SendMsgToClientAndWaitForResponce: " plus the exception message, and leaves "prev". The new code throws at the same member access inside the shared try, logs the same text through the label, and strResponse is still "prev".

The exception handling stays where it was. Nothing escapes to callers, so the broadcast loop and the welcome sends in OnListen still never see an exception from a single bad client. The doc comments above the public methods describe outcomes that remain true: nothing sent when not connected, the eOk requirement, and strResponse left unchanged. The inline "send and get responce" and "only send" notes disappear with the bodies they described. The new routine gets its own summary.

A test should pin down four cases. A plain send to a connected client that is not in eOk still sends. An authenticated send to that same client does not. A waiting call whose ReceiveResponse throws leaves the caller's string untouched. The logged text for each of the four methods still names that method.

@@ -316,19 +316,31 @@
         /// </summary>
         public void SendMsgToClientAndWaitForResponce(clsAcceptableClient c, string strMsg, ref string strResponse)
         {
-            // send and get responce
+            SendIfReady(c, strMsg, false, true, ref strResponse, "SendMsgToClientAndWaitForResponce");
+        }
+
+        /// <summary>
+        /// Shared path of the four Send methods. Sends only when the socket reports it is connected
+        /// and, if bRequireAuthentication is set, the client is in state eOk. With bWaitForResponse,
+        /// strResponse receives what ReceiveResponse returns within 5000 ms; on any exception it
+        /// keeps its previous value and the error is logged under strCaller.
+        /// </summary>
+        private void SendIfReady(clsAcceptableClient c, string strMsg, bool bRequireAuthentication, bool bWaitForResponse, ref string strResponse, string strCaller)
+        {
             try
             {
-                if(c.m_TCPClient.Connected)
+                if (c.m_TCPClient.Connected && (!bRequireAuthentication || c.m_State == clsAcceptableClient.eClientState.eOk))
                 {
                     c.SendMsg(strMsg);
-                     strResponse = c.ReceiveResponse(5000);
-                }
-
+                    if (bWaitForResponse)
+                    {
+                        strResponse = c.ReceiveResponse(5000);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                m_logger.AddExceptionLog("ex in SendMsgToClientAndWaitForResponce: " + ex.Message, 2, 3);
+                m_logger.AddExceptionLog("ex in " + strCaller + ": " + ex.Message, 2, 3);
             }
         }
 
@@ -337,18 +349,8 @@
         /// </summary>
         public void SendMsgToClient(clsAcceptableClient c, string strMsg)
         {
-            // only send
-            try
-            {
-                if (c.m_TCPClient.Connected)
-                {
-                    c.SendMsg(strMsg);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_logger.AddExceptionLog("ex in SendMsgToClient: " + ex.Message, 2, 3);
-            }
+            string strUnused = null;
+            SendIfReady(c, strMsg, false, false, ref strUnused, "SendMsgToClient");
         }
 
         /// <summary>
@@ -356,33 +358,13 @@
         /// </summary>
         public void SendMsgToAuthenticationClientAndWaitForResponse(clsAcceptableClient c, string strMsg , ref string strResponse)
         {
-            try
-            {
-                if (c.m_TCPClient.Connected && c.m_State == clsAcceptableClient.eClientState.eOk)
-                {
-                    c.SendMsg(strMsg);
-                    strResponse = c.ReceiveResponse(5000);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_logger.AddExceptionLog("ex in SendMsgToAuthenticationClientAndWaitForResponse: " + ex.Message, 2, 3);
-            }
+            SendIfReady(c, strMsg, true, true, ref strResponse, "SendMsgToAuthenticationClientAndWaitForResponse");
         }
 
         public void SendMsgToAuthenticationClient(clsAcceptableClient c, string strMsg)
         {
-            try
-            {
-                if (c.m_TCPClient.Connected && c.m_State == clsAcceptableClient.eClientState.eOk)
-                {
-                    c.SendMsg(strMsg);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_logger.AddExceptionLog("ex in SendMsgToAuthenticationClient: " + ex.Message, 2, 3);
-            }
+            string strUnused = null;
+            SendIfReady(c, strMsg, true, false, ref strUnused, "SendMsgToAuthenticationClient");
         }
 
         /// <summary>
